When the sand/snow detail cannot be applied, the log gives little to go on. One generic "no detail texture matches" message covers three different causes: the texture is missing, its format is wrong, or its mip chain does not fit. Only the first reason is ever logged. A failed effects host drops the request without a word.

If creating the backup or copying into the array throws, the slice can be left half overwritten. During restore, one failed copy stops the rest of the slices from being put back. Each failure should be named clearly, and the terrain should always end up back in a consistent state.

Today `Tick` looks up a detail texture for every terrain layer whose kind is not `None`, computes `skip` with `TerrainDetail.MipSkip`, and then tests `tex == null || tex.format != arr.format || skip < 0`. All three failures share one message, which names the array, its format, its width and its mip count. It does not say which of the three conditions failed. It also omits the texture name that was looked up and the detail texture's own format or size. Someone reading the log cannot tell whether the asset is missing from the host or is present but built for the wrong format or resolution.

`Warn` makes this worse. It keeps a single `warned` flag, so only the very first reason ever reaches the log for the life of the feature. Say the first array lacks its texture and a second array has a texture whose mips do not fit. Only the first problem shows up, and fixing it reveals the second one only on a later run. The failed-host branch does not warn at all. It sets `pending = false` and returns, so with a broken host the feature silently does nothing.

The copy path has no protection. `new Texture2D(...)` with the array's format can throw when that format cannot be created as a plain texture, and `Graphics.CopyTexture` can throw on mismatched arguments. An exception escapes `Tick` mid-loop, leaks the backup, and leaves `pending` false, so nothing retries. If the throw happens partway through the mip loop, some mips of the slice already hold detail data and others hold the original. No `Patch` records it, so `Restore` can never put it back. In `Restore` itself, one throwing copy aborts the `foreach`. The remaining slices stay patched, their backups are never destroyed, and `patches.Clear()` is never reached.

I want each cause to carry its own message. I split the combined condition into three checks in order: texture missing, format mismatch, then mip fit. `MipSkip` is only called once the texture exists and its format matches, which also removes the `tex == null ? -1 :` guard. The lookup name is computed once into a local so the missing-texture message can quote it. The mip-fit message prints both the texture's and the array's width, height and mip counts, because those are exactly the values `MipSkip` compares.

Take an example. An array has format DXT5, width 1024 and 11 mips, and the host returns a texture for the lookup but stored as BC7. Today the log says "no detail texture matches" followed by the array name and "(DXT5 1024 mips 11)". With the split checks it says the detail texture, by its lookup name, is BC7 but the array is DXT5. A second array whose texture is missing entirely adds its own line naming the lookup. Under the old flag that second line would never appear.

For `Warn` I replace the flag with a set of reasons already logged. Each distinct message is printed once and repeats are suppressed. This keeps re-applies from flooding the log while still surfacing every different problem. A caller will notice this: more warnings can now appear per feature instance than before. The "this GPU cannot copy textures" text and the "skipped:" prefix stay as they are. The failed-host branch gets a warning through the same `Warn`, so it too is logged once.

For the copy path I wrap backup creation, the backup copy and the mip loop in one try. A `backedUp` flag records whether the original slice is safely in the backup. If anything throws after that point, the backup is copied back over the slice, so a partial overwrite survives only if that copy-back also fails. The backup is then destroyed because no `Patch` owns it, and a warning names the array, the slice index and the exception message before the loop moves on to the next layer. I considered two separate try blocks, one for the backup and one for the mips. A single block with the flag covers both with less repetition, since the cleanup only differs in whether a copy-back is needed.

The copy-back is shared with `Restore` through a small helper. It performs `Graphics.CopyTexture(backup, 0, arr, slice)` and logs a warning naming the array and slice if that throws. It logs directly rather than through `Warn`, because a restore failure is not a reason the feature was skipped, and each such failure should be reported. In `Restore`, the loop now calls the helper for live arrays, so one bad slice no longer stops the others. Every backup is still destroyed and the list is still cleared. The comment there needs to say that failed copies are logged and the loop continues.

Some edge cases. If `new Texture2D` itself throws, `backup` is still null, so there is nothing to destroy and nothing to copy back; only the warning is written. If the backup copy throws, `backedUp` is false and the slice was never touched, so only the destroy and the warning happen. A successfully patched slice still gets its `Patch` and still counts toward `n`, so the info line keeps its meaning. Patch messages include the slice index, so two failing slices of one array log separately, while a missing texture logs once per lookup name and array.

A test should pin down a few things. A missing texture, a format mismatch and a mip mismatch each produce a distinct warning, and all of them appear in one run. A throw from the mip loop leaves the slice content equal to its backup, with no entry added to `patches`. `Restore` puts back every other slice even when one copy throws. A failed host logs exactly one warning no matter how often `Apply` is called.

@@ -13,15 +13,18 @@
     protected override bool Enabled => Cfg.TerrainDetailOn.Value;
 
     bool pending;
-    bool warned;
+    // Reasons already logged, so each distinct one appears once.
+    readonly HashSet<string> warned = new HashSet<string>();
 
     protected override void Apply() => pending = true;
 
     protected override void Tick() {
       if (!pending) return;
-      // A failed host drops the request. A host that is not ready yet keeps it pending for a later
-      // Tick.
-      if (FxHost.Status == FxHost.State.Failed) { pending = false; return; }
+      // A failed host drops the request with a warning. A host that is not ready yet keeps it
+      // pending for a later Tick.
+      if (FxHost.Status == FxHost.State.Failed) {
+        pending = false; Warn("the effects host failed, so no detail textures are available"); return;
+      }
       if (FxHost.Status != FxHost.State.Ready) return;
       pending = false;
       if (SystemInfo.copyTextureSupport == CopyTextureSupport.None) {
@@ -41,23 +44,44 @@
           if (kind == DetailKind.None) continue;
           // An already patched slice is skipped, so its backup keeps the original content.
           if (patches.Exists(p => p.Arr == arr && p.Slice == i)) continue;
-          Texture2D tex = FxHost.Texture(TerrainDetail.TextureName(kind, arr.format.ToString()));
+          string texName = TerrainDetail.TextureName(kind, arr.format.ToString());
+          Texture2D tex = FxHost.Texture(texName);
+          if (tex == null) {
+            Warn("no detail texture " + texName + " for " + arr.name + " (" + arr.format + ")");
+            continue;
+          }
+          if (tex.format != arr.format) {
+            Warn("detail texture " + texName + " is " + tex.format + " but " + arr.name + " is " + arr.format);
+            continue;
+          }
           // skip offsets the detail texture's mip chain against the array's. A negative value
           // means the two do not fit.
-          int skip = tex == null ? -1 : TerrainDetail.MipSkip(tex.width, tex.height, tex.mipmapCount, arr.width, arr.height, arr.mipmapCount);
-          if (tex == null || tex.format != arr.format || skip < 0) {
-            Warn("no detail texture matches " + arr.name + " (" + arr.format + " " + arr.width +
-                 " mips " + arr.mipmapCount + ")");
+          int skip = TerrainDetail.MipSkip(tex.width, tex.height, tex.mipmapCount, arr.width, arr.height, arr.mipmapCount);
+          if (skip < 0) {
+            Warn("detail texture " + texName + " (" + tex.width + "x" + tex.height + " mips " + tex.mipmapCount +
+                 ") does not fit " + arr.name + " (" + arr.width + "x" + arr.height + " mips " + arr.mipmapCount + ")");
             continue;
           }
-          // Apply with makeNoLongerReadable frees the CPU copy, since the backup is only used by
-          // GPU copies.
-          var backup = new Texture2D(arr.width, arr.height, arr.format, arr.mipmapCount, true);
-          backup.Apply(false, true);
-          // The slice is backed up before it is overwritten.
-          Graphics.CopyTexture(arr, i, backup, 0);
-          for (int mip = 0; mip < arr.mipmapCount; mip++)
-            Graphics.CopyTexture(tex, 0, mip + skip, arr, i, mip);
+          Texture2D backup = null;
+          bool backedUp = false;
+          try {
+            // Apply with makeNoLongerReadable frees the CPU copy, since the backup is only used by
+            // GPU copies.
+            backup = new Texture2D(arr.width, arr.height, arr.format, arr.mipmapCount, true);
+            backup.Apply(false, true);
+            // The slice is backed up before it is overwritten.
+            Graphics.CopyTexture(arr, i, backup, 0);
+            backedUp = true;
+            for (int mip = 0; mip < arr.mipmapCount; mip++)
+              Graphics.CopyTexture(tex, 0, mip + skip, arr, i, mip);
+          } catch (Exception e) {
+            // A slice that may be partly overwritten gets its backup copied back, and the backup
+            // is destroyed since no patch keeps it.
+            if (backedUp) RestoreSlice(arr, i, backup);
+            if (backup != null) UnityEngine.Object.Destroy(backup);
+            Warn("could not patch " + arr.name + " slice " + i + ": " + e.Message);
+            continue;
+          }
           patches.Add(new Patch { Arr = arr, Slice = i, Backup = backup });
           n++;
         }
@@ -69,18 +93,24 @@
       pending = false;
       foreach (Patch p in patches) {
         // Slices of arrays that no longer exist are not copied back, but their backups are still
-        // destroyed.
-        if (p.Arr != null) Graphics.CopyTexture(p.Backup, 0, p.Arr, p.Slice);
+        // destroyed. A failed copy is logged and the remaining slices are still restored.
+        if (p.Arr != null) RestoreSlice(p.Arr, p.Slice, p.Backup);
         UnityEngine.Object.Destroy(p.Backup);
       }
       patches.Clear();
     }
 
     void Warn(string why) {
-      // Only the first reason is logged for this feature instance.
-      if (warned) return;
-      warned = true;
+      // Each distinct reason is logged once for this feature instance.
+      if (!warned.Add(why)) return;
       Rt.Log.LogWarning($"{Name} skipped: {why}");
+    }
+
+    // Copies a backup over its slice. A failed copy is logged so the caller can go on with the
+    // other slices.
+    void RestoreSlice(Texture2DArray arr, int slice, Texture2D backup) {
+      try { Graphics.CopyTexture(backup, 0, arr, slice); }
+      catch (Exception e) { Rt.Log.LogWarning($"{Name}: could not restore {arr.name} slice {slice}: {e.Message}"); }
     }
 
     sealed class Patch { public Texture2DArray Arr; public int Slice; public Texture2D Backup; }
